Most component tests here pin a single configured value: one lifetime, one particle duration, one saved candy total, one character index, one camera offset, and one pair of scores that happens to arrive best-first. A component that ignored its setting, or never raised a best score once one was stored, would still pass. Each of these tests should run over several values, including the boundary and reversed-order cases, while keeping today's values as one of the cases. That way the suite shows that the behaviour follows the input rather than one lucky number.

Most tests in this class are xUnit facts built around one hand-picked value, and that limits what they prove. KillGameObjectRemovesItAfterItsLifetime sets lifeTime to 1 and checks the object at 0.9 s and again after another 0.2 s. A KillGameObject that destroyed its object after a fixed second and never read lifeTime would pass. CandyCollectGoesHalfASecondAfterItsParticles has the same weakness with a particle duration of 1.

The saved-progress test has a subtler blind spot. It calls UpdateGameInfo(900) and then UpdateGameInfo(400), and expects "Best Score 900". Because the higher score comes first, the test cannot tell "keep the maximum" apart from "keep whatever was stored first". The reversed order, 400 then 900, is the case that shows whether a later, better score replaces the stored one.

CandiesAreSpentOnlyWhenThereAreEnough only starts from a saved total of 100, so the "total plus one fails, exact total succeeds and leaves 0" rule is checked at one point. CharacterSelectorShowsOnlyTheChosenCharacter saves characterIndex 2, which picks the last entry of charList. A selector that always kept the last character would pass. SmoothFollowKeepsBehindTheTargetAtItsHeight uses cameraX 1 and a target at z 20, so the x from cameraX and the z ten units behind the target are each seen for one value only. CandyAddsToTheRunThroughThePlayer places one candy and expects lolliesCount 1, which cannot tell "add one per pickup" from "set to one".

The approach the file already points to is xUnit's own parameterisation. Each of these facts becomes a Theory with InlineData rows, and the original values stay as one of the rows so no existing check is lost. I considered a separate helper that formats wait times from floats. That would need culture-invariant formatting and a new import, and float arithmetic such as 2.5f − 0.1f could print awkwardly. It is simpler and clearer to pass the "just before" wait as a string row next to the float setting, for example (2.5f, "2.4"). Every test then keeps the "wait …" strings it already uses, and the second wait of 0.2 stays the same in every row.

For KillGameObject the rows are (1f, "0.9"), (2.5f, "2.4") and (0.5f, "0.4"). With lifetime 2.5 the object must still exist at 2.4 s and be gone by 2.6 s. A component stuck at one second would already have destroyed it before the first check. The 0.5 row covers a lifetime shorter than the original and keeps the same tenth-of-a-second margin on both sides. I rewrite the comment so it speaks of that margin rather than of 1 s.

For CandyCollect the rows are (1f, "1.4"), (2f, "2.4") and (0.25f, "0.65"). The rule under test is half a second after the particles end, so with duration 0.25 the object is gone by 0.75 s. It must exist at 0.65 s and be gone at 0.85 s. The comment moves from the concrete 1 s to the general rule.

For saved progress the theory takes firstScore, secondScore and candies. The rows are (900, 400, 7), today's case, then (400, 900, 3) and (250, 250, 12). The expected best is System.Math.Max of the two scores. I qualify that fully so there is no doubt about which Max is meant next to UnityEngine. "Most Candies" is the count, and "Total Candies" is twice the count, because both UpdateGameInfo calls count the same candies, as the existing doc comment explains. Under the present lines the (400, 900, 3) case does not exist. Under the new lines it expects "Best Score 900", "Most Candies 3" and "Total Candies 6", and a best score that never rises would fail there. The equal-scores row guards against an off-by-one in the comparison, such as requiring strictly greater when nothing should change anyway, and checks that the screen still shows 250. I build the expected strings by concatenating ints, which is culture-neutral for these positive values. The summary comment is rewritten to state the rule instead of the one example.

For candy spending the theory takes the saved amount, with rows 100, 1 and 250. It checks hasEnoughLolly(saved + 1) is false, the prompt variant answers true for saved without touching the save, and the plain call for saved deducts to 0. The tail of the test is unchanged: FreeLollies(30) then DeductCandies(50) from an empty total, ending at 0 in memory and in the save. It starts from 0 in every row, so it needs no parameter. The amount 1 is the smallest useful boundary, where "one more" is 2. I avoid 0 because what hasEnoughLolly(0) should do is not something these tests have ever stated, and pinning it would be inventing behaviour.

For the character selector the rows are (0, "Swar"), (1, "Sean") and (2, "Sarah"), with the Run seeded with ("characterIndex", index). The assertion becomes an array holding only the chosen name. Index 0 is the case a "keep the last" shortcut would get wrong, just as index 2 is the case a "keep the first" shortcut would get wrong. The comment now says that the index picks the entry at that position and that the other two are gone by name.

For SmoothFollow the theory takes cameraX and targetZ, with rows (1f, 20f), (-3f, 40f) and (0f, 5f). The expected position is (cameraX, 8, targetZ − 10), with the target's x still 5, so x comes from cameraX and never from the target. Today's values give (1, 8, 10) exactly as before. The (0f, 5f) row puts the camera at z −5, behind the origin. That checks the ten-unit offset is a relative distance and not clamped to positive space. All the numbers involved are exactly representable, so the exact Vector3 equality that Assert.Equal already relies on stays sound.

For the candy pickup the theory takes a count, with rows 1 and 3. The single candy local becomes an array filled in the Bench lambda, where each candy is made at (0, 1, 0) with its Candy component and trigger sphere as before. Candy triggers carry no Rigidbody, so they do not touch each other, and each one overlaps only the player's solid capsule on Body. After the wait, lolliesCount must equal the count, and Assert.All checks every candy is destroyed through the same Object bool conversion that Assert.False(candy) already uses. With count 3 the present single-candy check would say nothing. The new one expects 3, which rules out a pickup that sets the count to 1 rather than adding to it. run.NoErrors stays.

I keep every method name, so nothing that selects tests by name breaks. Run, Bench, Make and Trigger are called exactly as before. The only new calls are xUnit's Theory and InlineData attributes, already available from the Xunit import, and System.Math.Max from the standard library, so no import is needed. Each Theory row gets a fresh Run, so saved values and the PlayerInfo singleton probably reset between rows the way they already do between facts. That should still be confirmed if a row ever fails only when run after another.

What the rows pin down, taken together: settings are read rather than hard-coded, the best score is a true maximum in either arrival order, the spending threshold tracks the saved total down to 1, the selector honours every index, the follow offset is relative to the target, and pickups accumulate.

@@ -40,44 +40,56 @@
 	}
 
 	/// <summary>
-	/// Before anything is played the save holds Sfx 1, Music 1 and totalLollies 0. The test then
-	/// expects the best score to keep 900 over the later 400, and the total to reach 14 because the
-	/// same 7 candies are counted by both UpdateGameInfo calls.
+	/// Before anything is played the save holds Sfx 1, Music 1 and totalLollies 0. Each case plays
+	/// two runs with the same candy count, so the best score is expected to be the higher of the two
+	/// whichever came first, the most candies to be that count, and the total to be twice the count
+	/// because the same candies are counted by both UpdateGameInfo calls.
 	/// </summary>
-	[Fact]
-	public void SavedProgressSurvivesARestartAndStartsFromDefaults()
+	[Theory]
+	[InlineData(900, 400, 7)]
+	[InlineData(400, 900, 3)]
+	[InlineData(250, 250, 12)]
+	public void SavedProgressSurvivesARestartAndStartsFromDefaults(int firstScore, int secondScore, int candies)
 	{
 		using (Run run = new Run("GameStats"))
 		{
 			Assert.Equal(1, run.Saved("Sfx"));
 			Assert.Equal(1, run.Saved("Music"));
 			Assert.Equal(0, run.Saved("totalLollies"));
-			PlayerInfo.SharedInstance().lolliesCount = 7;
-			PlayerInfo.SharedInstance().UpdateGameInfo(900);
-			PlayerInfo.SharedInstance().UpdateGameInfo(400);
+			PlayerInfo.SharedInstance().lolliesCount = candies;
+			PlayerInfo.SharedInstance().UpdateGameInfo(firstScore);
+			PlayerInfo.SharedInstance().UpdateGameInfo(secondScore);
 			// Only what was saved before the reboot can reach the GameStats screen, so these lines
 			// check persistence rather than memory.
 			run.Reboot("GameStats");
 			string[] screen = run.Screen();
-			Assert.Contains(screen, l => l.StartsWith("text \"Best Score 900\""));
-			Assert.Contains(screen, l => l.StartsWith("text \"Most Candies 7\""));
-			Assert.Contains(screen, l => l.StartsWith("text \"Total Candies 14\""));
-		}
-	}
-
-	[Fact]
-	public void CandiesAreSpentOnlyWhenThereAreEnough()
-	{
-		// The Run starts with totalLollies saved as 100, as the first Saved check shows.
-		using (Run run = new Run("credits", 1, ("totalLollies", 100)))
+			string best = "text \"Best Score " + System.Math.Max(firstScore, secondScore) + "\"";
+			string most = "text \"Most Candies " + candies + "\"";
+			string total = "text \"Total Candies " + (candies * 2) + "\"";
+			Assert.Contains(screen, l => l.StartsWith(best));
+			Assert.Contains(screen, l => l.StartsWith(most));
+			Assert.Contains(screen, l => l.StartsWith(total));
+		}
+	}
+
+	[Theory]
+	[InlineData(100)]
+	[InlineData(1)]
+	[InlineData(250)]
+	public void CandiesAreSpentOnlyWhenThereAreEnough(int saved)
+	{
+		// The Run starts with totalLollies saved as the given amount, as the first Saved check
+		// shows.
+		using (Run run = new Run("credits", 1, ("totalLollies", saved)))
 		{
 			PlayerInfo info = PlayerInfo.SharedInstance();
-			Assert.False(info.hasEnoughLolly(101));
-			// The prompt variant only answers the question: the saved total stays 100 until the
-			// plain hasEnoughLolly call, which deducts and leaves 0.
-			Assert.True(info.hasEnoughLollyWithPrompt(100));
-			Assert.Equal(100, run.Saved("totalLollies"));
-			Assert.True(info.hasEnoughLolly(100));
+			// One candy more than the saved total is never enough.
+			Assert.False(info.hasEnoughLolly(saved + 1));
+			// The prompt variant only answers the question: the saved total stays unchanged until
+			// the plain hasEnoughLolly call, which deducts the whole amount and leaves 0.
+			Assert.True(info.hasEnoughLollyWithPrompt(saved));
+			Assert.Equal(saved, run.Saved("totalLollies"));
+			Assert.True(info.hasEnoughLolly(saved));
 			Assert.Equal(0, run.Saved("totalLollies"));
 			// Starting from an empty total, freeing 30 and deducting 50 are expected to leave 0
 			// both in memory and in the save.
@@ -239,10 +251,12 @@
 		}
 	}
 
-	[Fact]
-	public void CandyAddsToTheRunThroughThePlayer()
-	{
-		GameObject candy = null;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void CandyAddsToTheRunThroughThePlayer(int count)
+	{
+		GameObject[] candies = new GameObject[count];
 		using (Run run = Run.Bench(() =>
 		{
 			// The Player component sits on the parent while the tag and solid collider sit on the
@@ -253,15 +267,21 @@
 			GameObject body = Make("Body", Vector3.zero, player);
 			body.tag = "Player";
 			Trigger<CapsuleCollider>(body, true);
-			candy = Make("Candy", new Vector3(0, 1, 0));
-			candy.AddComponent<Candy>();
-			Trigger<SphereCollider>(candy);
-		}))
-		{
-			run.Do("wait 0.1");
-			// One pickup is expected to add exactly 1 to lolliesCount and to destroy the candy.
-			Assert.Equal(1, PlayerInfo.SharedInstance().lolliesCount);
-			Assert.False(candy);
+			// Candy triggers carry no Rigidbody, so they do not touch each other and each one only
+			// meets the player's solid collider.
+			for (int i = 0; i < count; i++)
+			{
+				candies[i] = Make("Candy", new Vector3(0, 1, 0));
+				candies[i].AddComponent<Candy>();
+				Trigger<SphereCollider>(candies[i]);
+			}
+		}))
+		{
+			run.Do("wait 0.1");
+			// Each pickup is expected to add exactly 1 to lolliesCount and to destroy its candy, so
+			// the count ends equal to the number of candies placed.
+			Assert.Equal(count, PlayerInfo.SharedInstance().lolliesCount);
+			Assert.All(candies, c => Assert.False(c));
 			run.NoErrors();
 		}
 	}
@@ -387,20 +407,23 @@
 		}
 	}
 
-	[Fact]
-	public void SmoothFollowKeepsBehindTheTargetAtItsHeight()
+	[Theory]
+	[InlineData(1f, 20f)]
+	[InlineData(-3f, 40f)]
+	[InlineData(0f, 5f)]
+	public void SmoothFollowKeepsBehindTheTargetAtItsHeight(float cameraX, float targetZ)
 	{
 		using (Run run = Run.Bench(() =>
 		{
 			SmoothFollow follow = Make("Camera", Vector3.zero).AddComponent<SmoothFollow>();
-			follow.target = Make("Target", new Vector3(5, 0, 20)).transform;
-			follow.cameraX = 1f;
-		}))
-		{
-			run.Do("wait 0.1");
-			// The expected x comes from cameraX (1), not from the target's x of 5. The height is
-			// 8, and z is 10, behind the target's z of 20.
-			Assert.Equal(new Vector3(1, 8, 10), Run.Named("Camera").transform.position);
+			follow.target = Make("Target", new Vector3(5, 0, targetZ)).transform;
+			follow.cameraX = cameraX;
+		}))
+		{
+			run.Do("wait 0.1");
+			// The expected x comes from cameraX, not from the target's x of 5. The height is 8,
+			// and z stays 10 behind the target's z, even when that puts the camera below 0.
+			Assert.Equal(new Vector3(cameraX, 8, targetZ - 10), Run.Named("Camera").transform.position);
 		}
 	}
 
@@ -414,34 +437,41 @@
 			Assert.InRange(Engine.ActiveObjects.Count(go => go.name == "Store"), 10, 30);
 	}
 
-	[Fact]
-	public void KillGameObjectRemovesItAfterItsLifetime()
-	{
-		using (Run run = Run.Bench(() => Make("Spark", Vector3.zero).AddComponent<KillGameObject>().lifeTime = 1f))
-		{
-			// With a lifetime of 1 s the object is still there at 0.9 s and gone by 1.1 s.
-			run.Do("wait 0.9");
+	[Theory]
+	[InlineData(1f, "0.9")]
+	[InlineData(2.5f, "2.4")]
+	[InlineData(0.5f, "0.4")]
+	public void KillGameObjectRemovesItAfterItsLifetime(float lifeTime, string justBefore)
+	{
+		using (Run run = Run.Bench(() => Make("Spark", Vector3.zero).AddComponent<KillGameObject>().lifeTime = lifeTime))
+		{
+			// The object is still there a tenth of a second before its lifetime ends and gone a
+			// tenth of a second after it, so a fixed delay would fail one of the cases.
+			run.Do("wait " + justBefore);
 			Assert.NotNull(Run.Named("Spark"));
 			run.Do("wait 0.2");
 			Assert.Null(Run.Named("Spark"));
 		}
 	}
 
-	[Fact]
-	public void CharacterSelectorShowsOnlyTheChosenCharacter()
-	{
-		using (Run run = new Run("credits", 1, ("characterIndex", 2)))
+	[Theory]
+	[InlineData(0, "Swar")]
+	[InlineData(1, "Sean")]
+	[InlineData(2, "Sarah")]
+	public void CharacterSelectorShowsOnlyTheChosenCharacter(int index, string chosen)
+	{
+		using (Run run = new Run("credits", 1, ("characterIndex", index)))
 		{
 			// The scene is registered and loaded by hand, so that it runs inside a Run started
-			// with characterIndex saved as 2. Index 2 picks Sarah, and the other two are expected
-			// to be gone by name.
+			// with characterIndex saved as the given index. The index picks the entry at that
+			// position, and the other two are expected to be gone by name.
 			Engine.RegisterScene("Bench", () =>
 			{
 				CharacterSelector selector = new GameObject("Selector").AddComponent<CharacterSelector>();
 				selector.charList = new[] { "Swar", "Sean", "Sarah" }.Select(n => new GameObject(n)).ToArray();
 			});
 			Engine.LoadNow("Bench");
-			Assert.Equal(new[] { "Sarah" }, new[] { "Swar", "Sean", "Sarah" }.Where(n => Run.Named(n) != null));
+			Assert.Equal(new[] { chosen }, new[] { "Swar", "Sean", "Sarah" }.Where(n => Run.Named(n) != null));
 		}
 	}
 
@@ -548,19 +578,22 @@
 		}
 	}
 
-	[Fact]
-	public void CandyCollectGoesHalfASecondAfterItsParticles()
+	[Theory]
+	[InlineData(1f, "1.4")]
+	[InlineData(2f, "2.4")]
+	[InlineData(0.25f, "0.65")]
+	public void CandyCollectGoesHalfASecondAfterItsParticles(float duration, string justBefore)
 	{
 		using (Run run = Run.Bench(() =>
 		{
 			GameObject burst = Make("Burst", Vector3.zero);
-			burst.AddComponent<ParticleSystem>().duration = 1f;
+			burst.AddComponent<ParticleSystem>().duration = duration;
 			burst.AddComponent<CandyCollect>();
 		}))
 		{
-			// With a particle duration of 1 s the object is still there at 1.4 s and gone by 1.6
-			// s, half a second after the particles end.
-			run.Do("wait 1.4");
+			// The object goes half a second after the particles end, so it is still there a tenth
+			// of a second before that moment and gone a tenth of a second after it.
+			run.Do("wait " + justBefore);
 			Assert.NotNull(Run.Named("Burst"));
 			run.Do("wait 0.2");
 			Assert.Null(Run.Named("Burst"));
